When a mode has several panels that accept keyboard input, only the first ever receives a key, so shortcuts belonging to the others are dead. A key that one panel declines should reach the remaining panels in creation order, stopping at the first that handles it.

TryHandleInput asks GetPanel<IKeyInput>() for a panel and returns whatever that one panel answers. GetPanel ends in FirstOrDefault, so the choice is made by type and creation order alone, before anyone knows whether the panel cares about the key. A panel that returns false therefore ends the search, even if a later panel would have acted on it.

Take a mode with panels A and B, both implementing IKeyInput, where A ignores PhysicalKey.Escape and B handles it. Today A is asked, answers false, and the mode reports the key as unhandled. With the new loop A answers false, B is asked next, and the method returns true. For a key that A handles, both versions return true and B never sees it. With no IKeyInput panel at all, the result stays false.

I leave GetPanel alone, since its first-match contract is a sensible one for derived modes that want a single panel, and add a private helper that collects every live match. It returns a list rather than a lazy query on purpose. A key handler may plausibly end up disabling the mode or recreating its panels, which would change _panels while the loop is still walking it; a lazy query would then throw on the next step if that handler returned false. The list also holds strong references, so a panel cannot be collected between being picked and being asked. The cost is that a panel already in the list is still offered the key after such a teardown, which I accept. Panels collected earlier have a null Target and drop out through OfType, as they do in GetPanel.

The visible difference for callers is that later panels now receive keys they never got before, and the method can return true where it returned false. The header comment describes save prompts and key input as following one rule, so it has to separate them. Tests should pin creation order, stopping after the first panel that handles the key, false when all decline, and a panel that declines after causing the panels to be cleared.

@@ -3,9 +3,9 @@
  * cancellable PreviewModeDisable event and the subclass enable/disable hooks, and only then
  * changes IsEnabled. Panels and overlays come from subclass factories through lazy iterators, and
  * each call first discards what the previous call produced. Panels are held only through weak GC
- * handles. Save prompts and key input go to the first live panel that implements the matching
- * interface. Turning IsEnabled off, through a disable or through ResetState, closes the overlays
- * and frees the panel handles.
+ * handles. Save prompts go to the first live panel that implements IPromptSave, while key input is
+ * offered to each live IKeyInput panel in turn until one handles it. Turning IsEnabled off, through
+ * a disable or through ResetState, closes the overlays and frees the panel handles.
  */
 using System;
 using System.Collections.Generic;
@@ -141,9 +141,15 @@
 
     public bool TryHandleInput(PhysicalKey key)
     {
-        // Only the first live panel implementing IKeyInput sees the key; with no such panel the
-        // key is reported as unhandled.
-        return GetPanel<IKeyInput>()?.TryHandleInput(key) ?? false;
+        // Live panels implementing IKeyInput are offered the key in creation order until one
+        // handles it; if none does, the key is reported as unhandled.
+        foreach (IKeyInput panel in GetLivePanels<IKeyInput>())
+        {
+            if (panel.TryHandleInput(key))
+                return true;
+        }
+
+        return false;
     }
 
     public async Task<DialogResult> PromptForUnsavedChangesAsync(bool cancellable)
@@ -211,6 +217,12 @@
         return _panels.Select(entry => entry.Handle.Target).OfType<T>().FirstOrDefault();
     }
 
+    private List<T> GetLivePanels<T>()
+    {
+        // A snapshot, so that a panel may cause _panels to change while the caller is enumerating.
+        return _panels.Select(entry => entry.Handle.Target).OfType<T>().ToList();
+    }
+
     protected void OnAvailabilityChanged(object? sender, PropertyChangedEventArgs e)
     {
         RaisePropertyChanged(nameof(IsAvailable));
